The type checks that take a compare type as an argument give a misleading answer for open generics. Asking whether `List<int>` is a `typeof(IEnumerable<>)` or a `typeof(List<>)` says no, and the negated check says yes, so callers must know the type argument or write their own reflection. These checks, on types and on objects, should accept an open generic class or interface and match anything constructed from it, derived from it or implementing it, with the negated checks answering the opposite. Results for all other compare types, and the handling of nulls, must stay as they are. The documentation should state the rule.

The check that matters is `IsA(this Type thisType, Type compareType)`. It returns true when the two types are equal and otherwise hands the question to `compareType.IsAssignableFrom(thisType)`. That is right for ordinary classes, interfaces and closed generics. It is not useful for an open generic definition, because the runtime does not regard a constructed type as assignable to the definition it was built from. The method promises "is of or inherits from", and a caller who passes `typeof(List<>)` reasonably expects a list of anything to qualify.

Take `typeof(List<int>)` against `typeof(IEnumerable<>)`. The equality test fails, `IsAssignableFrom` gives false, and so `IsA` returns false, while `IsNotA` negates that and returns true. With the new behaviour the first two steps still fail, but the compare type is a generic type definition, so the interfaces of `List<int>` are searched. `IEnumerable<int>` is among them, its definition equals the compare type, and `IsA` returns true and `IsNotA` false. Likewise `typeof(int?)` against `typeof(Nullable<>)` goes from false to true, this time by looking at the type itself.

I want this inside the existing check rather than under a separate name. The `IsA` on objects calls the `Type` one through `obj.GetType()`, and both `IsNotA` methods that take a compare type negate an `IsA` call. If the rule lives in the one place they all end up in, the four answers cannot drift apart, and nobody has to remember a second method for the generic case. Forms that take the type as a type parameter gain nothing in either design, since C# does not allow an open generic as a type argument.

The order of the tests keeps today's results. Equality comes first, then assignability, and only when both say no does the new step run, and only if `compareType.IsGenericTypeDefinition` holds. For a closed or non-generic compare type that flag is false, so the answer is the same false as now. `List<int>` against `List<string>` therefore stays false. The extra reflection is also paid only by callers who pass an open generic and do not already have a match.

Nulls need some care because the new step reads members of `thisType`. Today a null `thisType` with a real compare type gives false, since `IsAssignableFrom(null)` is false, and two nulls compare equal and give true. I guard the new step with `thisType != null`, so the first case remains false even for an open generic. A null compare type with a real `thisType` still fails on the `IsAssignableFrom` call exactly as it does now; the object versions test for that before they get there.

The search itself differs for interfaces and classes. `GetInterfaces` already returns inherited interfaces, so one pass over it is enough, but it does not include the type itself, so `IList<int>` against `IList<>` has to be tested directly as well. For a class definition I walk `BaseType` from the type itself upwards until it is null, which covers a non-generic class deriving from `List<string>`. Both paths share a small test that checks `IsGenericType` before calling `GetGenericTypeDefinition`, because that call throws on a non-generic type. `Array.Exists` does the interface pass without needing another import.

One consequence deserves attention: a caller that passes an open generic today and relies on the constant false will see a different answer. That is the purpose of the change, and such reliance is improbable, but a search for `typeof` with empty angle brackets among the callers is still worth doing. I also add a remark to each of the four methods, so the rule can be read at whichever overload somebody is using.

Tests should pin `List<int>` against `List<>` and `IEnumerable<>`, `IList<int>` against `IList<>`, a plain class derived from a closed generic, `int[]` against `IList<>`, and `string` against `List<>` as a negative. Each should be asserted through `IsA` and `IsNotA`, and the instance cases through the object overloads too. Beside them belong the unchanged results: `List<int>` against `List<string>` is false, and a null type against `List<>` is false without an exception.

@@ -25,6 +25,10 @@
     /// <returns>
     ///   <c>true</c> if [is a] [the specified compare type]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// An open generic compare type, such as <c>typeof(List&lt;&gt;)</c>, matches every type that is
+    /// constructed from it, derives from such a type or implements such an interface.
+    /// </remarks>
     public static bool IsA(this Type thisType, Type compareType)
     {
         if (thisType == compareType)
@@ -32,7 +36,39 @@
             return true;
         }
 
-        return compareType.IsAssignableFrom(thisType);
+        if (compareType.IsAssignableFrom(thisType))
+        {
+            return true;
+        }
+
+        return thisType != null && compareType.IsGenericTypeDefinition && HasGenericDefinition(thisType, compareType);
+    }
+
+    /// <summary>
+    /// Determines whether a type, one of its base types or one of its interfaces is constructed from an open generic type.
+    /// </summary>
+    private static bool HasGenericDefinition(Type type, Type definition)
+    {
+        if (definition.IsInterface)
+        {
+            return IsConstructedFrom(type, definition)
+                || Array.Exists(type.GetInterfaces(), item => IsConstructedFrom(item, definition));
+        }
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (IsConstructedFrom(current, definition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsConstructedFrom(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
     }
 
     #endregion Type
@@ -60,6 +96,9 @@
     /// <returns>
     ///   <c>true</c> if the specified obj is a; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// An open generic compare type matches every object whose type is constructed from, derives from or implements it.
+    /// </remarks>
     public static bool IsA(this object obj, Type compareType)
     {
         return obj != null && compareType != null && obj.GetType().IsA(compareType);
@@ -89,6 +128,9 @@
     /// <returns>
     ///   <c>true</c> if [is a] [the specified compare type]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// An open generic compare type rules out every type that is constructed from, derives from or implements it.
+    /// </remarks>
     public static bool IsNotA(this Type thisType, Type compareType)
     {
         return !thisType.IsA(compareType);
@@ -115,6 +157,9 @@
     /// <returns>
     ///   <c>true</c> if the specified obj is a; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// An open generic compare type rules out every object whose type is constructed from, derives from or implements it.
+    /// </remarks>
     public static bool IsNotA(this object obj, Type compareType)
     {
         return obj != null && compareType != null && !obj.IsA(compareType);
